Every enemy in a wave comes out of the same spawn point. The spawner picks one free point when a wave starts, and the whole wave streams out of that spot. This makes waves predictable and tends to pile enemies on one doorway. Designers should be able to choose, per spawner in the inspector, between three modes: the current one point per wave, a fresh random free point for each enemy, or cycling through the free points in turn. The current behaviour stays the default. Also, when no point happens to be free at the moment of choosing, spawning should carry on at the last used point instead of failing.

Today the spawn point is fixed for a whole wave. CheckFreeSpawn rebuilds spawnsFree from the points whose detectSpawns entry has freeSpawn equal to false, which the code treats as free. It then picks one of them with Random.Range and stores it in currentSpawn. StartWave calls it once before starting the coroutine, and Start calls it once at startup. Inside StartSpawnCycle, the loop only reads currentSpawn.position for every Pooly.Spawn call. So however many entries waves[tick].enemies has, they all appear at the same place, spaced delayNextEnemy seconds apart.

That is a real limitation for a survival mode. The spawner already has an array of points and a per-point occupancy detector, but it uses them only to choose once. A designer who wants enemies to come from several directions has no way to ask for it. Ideally the choice should be made when each enemy is actually spawned, because the loop waits between enemies and the occupancy of the points can change meanwhile.

I will add a small enum nested in WaveSpawner, SpawnMode, with three values. OnePerWave is exactly today's behaviour. RandomPerEnemy picks a new random free point before each enemy. Sequential walks over the points in order and takes the next free one. A public spawnMode field, under its own "Spawn points" header with a tooltip, selects the mode. It defaults to OnePerWave, so existing scenes keep spawning the way they do now once Unity fills in the new field. I nest the enum rather than declaring it top-level next to Wave, so its name cannot clash with some other SpawnMode elsewhere in the project.

The loop in StartSpawnCycle gets one call, ChooseSpawnForEnemy, right before Pooly.Spawn. Because it sits after the previous iteration's WaitForSeconds, occupancy is sampled at the moment the enemy is placed, not at the start of the wave. For OnePerWave the switch falls through with nothing to do, so currentSpawn stays whatever CheckFreeSpawn set when the wave began. I considered calling CheckFreeSpawn from StartWave only when the mode is OnePerWave. That would change when the point is chosen for the other modes for no benefit, so StartWave and Start stay as they are.

For RandomPerEnemy, the natural tool already exists: CheckFreeSpawn rebuilds the free list and picks randomly. I reuse it directly rather than writing a second random picker. To keep the list building reusable, I split it out into RefreshFreeSpawns. CheckFreeSpawn becomes "refresh, then pick", with the same loop over spawnsPoints, the same freeSpawn == false test, and the same Random.Range(0, spawnsFree.Count).

Sequential needs a cursor that survives between enemies and between waves, so I add a private int, sequentialIndex. I considered stepping through spawnsFree by index, but that list changes length and order as points become occupied. The "next" point would then jump around. Instead the picker walks spawnsPoints from sequentialIndex, wrapping with the modulo of spawnsPoints.Length. It takes the first index whose detectSpawns entry is free and sets sequentialIndex to that index plus one. The inner break only leaves the for loop, and a second break ends the switch case. The cursor may equal spawnsPoints.Length after taking the last point, which the modulo on the next call folds back to 0.

The empty case matters more now. The current comment in CheckFreeSpawn admits that with no free point, Random.Range(0, 0) returns 0 and spawnsFree[0] then fails with an out-of-range exception. That aborts StartWave before it reaches StartCoroutine. With the choice made once per wave this is rare, but checking before every enemy makes it much likelier. The enemy spawned a second earlier may still be standing on the point. So when spawnsFree is empty, CheckFreeSpawn now returns and keeps the previous currentSpawn. Sequential does the same implicitly: if the scan finds nothing, currentSpawn is left alone. Start assigns spawnsPoints[0] to currentSpawn before its first CheckFreeSpawn, so there is always a previous value to fall back on. This also affects the once-per-wave path, which no longer throws in that situation. The task states this, and the comment above the loop is rewritten so it no longer says a free point is required. It still notes that detectSpawns must line up index by index with spawnsPoints, which both pickers rely on.

Take three points A, B and C, where B's detector reports occupied and A and C are free, and a wave of four zombies. Under the present lines, StartWave picks A or C once and all four zombies spawn there. With OnePerWave the result is identical. With Sequential and sequentialIndex at 0: the first zombie checks index 0 and gets A, and the cursor becomes 1. The second checks 1 (B, occupied) and then 2, gets C, and the cursor becomes 3. The third computes 3 % 3 = 0 and gets A again, and the fourth gets C. The zombies alternate A, C, A, C.

Now make all three points occupied when a wave starts. Today spawnsFree stays empty, spawnsFree[0] throws, and StartWave aborts before StartCoroutine. The new CheckFreeSpawn keeps the last currentSpawn and the wave starts at that point. With RandomPerEnemy, each later enemy checks again and moves to a free point as soon as one opens up.

Apart from the refactor inside CheckFreeSpawn and the one call in the loop, nothing in the wave logic changes. Tick, numberWave, AddHPZombie and the UI calls are untouched. Pooly.Spawn receives the same name and rotation. The header comment at the top of the class still says the enemies come out "at a randomly chosen free spawn point", so I rewrite it to describe the three modes. The field is new serialized data, but adding a field with a default does not disturb existing saved scenes.

A test should pin down several things. OnePerWave spawns every enemy of a wave at the point chosen by StartWave. Sequential cycles through free points in index order and skips occupied ones, and it wraps past the last point. RandomPerEnemy only ever returns points whose detector reports free. Finally, with every point occupied, each mode keeps the previous currentSpawn instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs survival waves. When HudManager fires gameStart, it spawns the current wave's enemies one
- * by one from pooled objects at a randomly chosen free spawn point. StartWave, called from
- * outside, advances to the next wave. After the last entry in waves, it wraps to the first and
+ * by one from pooled objects at a free spawn point. spawnMode decides whether one randomly chosen
+ * point serves the whole wave, a random point is chosen again for each enemy, or the free points
+ * take turns. StartWave, called from outside, advances to the next wave. After the last entry in
+ * waves, it wraps to the first and
  * raises every EnemyStats hp to a further multiple of startHP. tick indexes waves, while
  * numberWave keeps counting for the UI.
  */
@@ -31,6 +33,12 @@
 
     public HudManager       hudManager;
 
+    [Header("Spawn points")]
+    [Tooltip("How the spawn point is chosen for the enemies of a wave.")]
+    public SpawnMode        spawnMode = SpawnMode.OnePerWave;
+
+    private int             sequentialIndex;
+
     void Start()
     {
         currentSpawn = spawnsPoints[0];
@@ -53,6 +61,9 @@
 
         for (int i = 0; i < waves[tick].enemies.Length; i++)
         {
+            // Chosen right before spawning, so occupancy is checked after the previous delay.
+            ChooseSpawnForEnemy();
+
             // The enum name is used as the Pooly item name, so each Wave.Type value must match a
             // pool entry.
             Pooly.Spawn(waves[tick].enemies[i].ToString(), currentSpawn.position, Quaternion.identity);
@@ -63,8 +74,22 @@
 
     void CheckFreeSpawn()
     {
-        // detectSpawns must line up index by index with spawnsPoints. At least one point must be
-        // free, because with an empty list Random.Range(0, 0) returns 0 and the index below fails.
+        // detectSpawns must line up index by index with spawnsPoints. When no point is free, the
+        // previous currentSpawn is kept instead of indexing an empty list.
+        RefreshFreeSpawns();
+
+        if (spawnsFree.Count == 0)
+        {
+            return;
+        }
+
+        int random = Random.Range(0, spawnsFree.Count);
+
+        currentSpawn = spawnsFree[random];
+    }
+
+    void RefreshFreeSpawns()
+    {
         spawnsFree.Clear();
 
         for(int i = 0; i < spawnsPoints.Length; i++)
@@ -74,10 +99,32 @@
                 spawnsFree.Add(spawnsPoints[i]);
             }
         }
+    }
 
-        int random = Random.Range(0, spawnsFree.Count);
+    void ChooseSpawnForEnemy()
+    {
+        switch (spawnMode)
+        {
+            case SpawnMode.RandomPerEnemy:
+                CheckFreeSpawn();
+                break;
 
-        currentSpawn = spawnsFree[random];
+            case SpawnMode.Sequential:
+                // Walks spawnsPoints from where the last enemy left off and takes the next free
+                // one. If none is free, currentSpawn stays as it is.
+                for (int step = 0; step < spawnsPoints.Length; step++)
+                {
+                    int index = (sequentialIndex + step) % spawnsPoints.Length;
+
+                    if (detectSpawns[index].freeSpawn == false)
+                    {
+                        currentSpawn    = spawnsPoints[index];
+                        sequentialIndex = index + 1;
+                        break;
+                    }
+                }
+                break;
+        }
     }
 
     void AddHPZombie()
@@ -113,6 +160,16 @@
         }
         StartCoroutine(StartSpawnCycle());
     }
+
+    public enum SpawnMode
+    {
+        // One free point is chosen when the wave starts and every enemy of the wave uses it.
+        OnePerWave,
+        // A free point is chosen at random again before each enemy.
+        RandomPerEnemy,
+        // The free points are used in turn, in the order of spawnsPoints.
+        Sequential,
+    }
 }
 [System.Serializable]
 public class Wave
